A reply body's Message is only partly read. When its text is split by a CDATA section, a comment or child markup, Subject receives just the first piece, and a leading comment ends up as the subject itself. A child element named lang makes reading fail outright, although a lang attribute works. An attribute that merely happens to be called Message is treated as if it were the element.

Subject should hold the complete text of the Message element, untrimmed and without comments, and lang should work as attribute or element. Self-closing elements should leave the message unchanged.

The Message case takes one step into the element with reader.Read() and stores reader.Value as the subject. That is only right when the element holds exactly one text node. XML gives no such promise: character data can arrive as text, CDATA and whitespace nodes in any mixture, with comments, processing instructions or child elements in between. The code never asks what kind of node it has landed on, and it never looks past that first node.

Two inputs show the effect. For a Message containing "Out until " followed by a CDATA section with "Monday", the present lines step onto the text node and set Subject to "Out until ", so the day is lost. For a Message that starts with a comment holding " draft " and continues with "Away", the step lands on the comment, whose Value is its own text, so Subject becomes " draft ". With the new reading the first gives "Out until Monday" and the second gives "Away".

The lang case has a different fault. The surrounding condition admits both Element and Attribute nodes, but ReadContentAsString is only usable on the attribute. On an element's start tag XmlReader throws InvalidOperationException, so a child such as lang with the text "en" ends the read with an exception instead of setting Body to "en". The header speaks of a node named lang, which reads as if both forms were meant to work, so I want the element form to yield its text.

Both problems come down to the same missing operation: collect all the character data of the element the reader stands on. I put that in one private static method, ReadElementText, and let both cases use it. It remembers the depth of the start tag, reads on while the reader is deeper than that, and appends the Value of Text, CDATA, Whitespace and SignificantWhitespace nodes to a StringBuilder. Everything else contributes nothing of its own, while text inside child elements is still picked up because those nodes are deeper too.

The framework has closer-looking tools, and I considered them. ReadElementContentAsString joins text and CDATA, but it throws when it meets a child element, and it also moves past the end tag. The loop is described as advancing by itself, so a reader already past the end tag would probably skip the following sibling. Calling Read and then ReadContentAsString avoids that, but it stops at the first child element and returns the text up to there, which is the same truncation in a rarer form. A short depth loop gives me the full text and a predictable final position.

That final position matters, because the loop around the switch continues from wherever the case leaves the reader. ReadElementText stops on the end tag of the element it was given, since an end tag has the same depth as its start tag. This is not a new situation for the loop: a Message written with separate start and end tags and nothing between them already leaves the reader on the end tag after the single Read today. AdvanceReader and CanReadElement are inherited helpers, so how they treat an end tag still has to be checked against the base class, but they probably cope, given that this case exists already.

The attribute question needs care in the Message case as well. The condition before the switch lets attribute nodes through, and IsEmptyElement is false on an attribute, so an attribute called Message currently triggers a Read that leaves the attributes and takes the Value of whatever comes next. If that is the Message element's start tag, Subject becomes an empty string and the real element has been stepped onto without being handled. A depth loop would fare no better, because an attribute's depth is one more than its element's. I therefore require an Element node there, and an attribute of that name is passed over.

For lang I keep the attribute path exactly as it is: ReadContentAsString on an attribute returns its value and the reader stays where it was. The match by local name in any namespace also stays, because the existing comment states it as a deliberate property and nothing here needs it to change. Only when the node is an element does the new path apply, and a self-closing lang element leaves Body alone, in line with how a self-closing Message already leaves Subject alone.

Whitespace is the one place where I could be tempted to tidy. If a Message has a line break before and after a CDATA section, Subject will contain those line breaks around the text. Today such an input yields only the first line break, so the result is better either way, and trimming would alter subjects that currently arrive intact, such as one consisting of two spaces. The present comment says the value is stored as is, and I hold to that. Entity references that a reader leaves unexpanded add nothing, just as their Value is empty now.

Callers do not need to change. The class is obtained through Create for the element names InternalReply, ExternalReply and ReplyBody, and neither that method's signature nor ReadContent's is involved. For the ordinary case of a single text node the subject is the same string as before. What callers will notice is fuller subjects for split text, no comment text in the subject, a Body where there used to be an exception, and no effect from an attribute named Message.

Some smaller things follow. StringBuilder needs the System.Text import. The messageText local has no further purpose once the case assigns directly from the method. The header comment says that lang is read with ReadContentAsString, which would now hold only for the attribute, and the comment in the Message case describes moving onto the text node, so both have to be reworded. The documentation of ReadContent can also state what ends up in Subject and Body, since that is what a caller wants to know.

Tests should pin the two split-text inputs above, plus a Message with a child element inside it, where "Back " followed by a child holding "soon" must give "Back soon". They should cover lang as attribute and as element, self-closing forms of both elements leaving preset values untouched, an explicit empty pair giving an empty Subject, and an attribute called Message in front of a real Message element. The most valuable case puts another element directly after Message, because it shows that the reader is left where the loop can carry on without losing a sibling.

@@ -1,10 +1,12 @@
 /*
- * Fills an OofMessage from a reply-body element. The Message child's text goes to Subject, and a
- * node named lang, read with ReadContentAsString, goes to Body. Create reuses or registers the
+ * Fills an OofMessage from a reply-body element. The whole text of the Message child, including
+ * CDATA sections and text inside nested elements, goes to Subject. The value of a lang attribute,
+ * or the whole text of a lang child, goes to Body. Create reuses or registers the
  * instance for an element name. ReadContent loops over nodes, advancing when HasElementName is
  * true and stopping when CanReadElement returns false; other names are passed over.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace AlsaVia.Exchange
@@ -57,6 +59,11 @@
         ///		<see cref="OofMessage"/>
         ///		实例。
         /// </param>
+        /// <remarks>
+        ///		Message 子元素的全部文本写入 Subject，
+        ///		lang 特性的值或 lang 子元素的全部文本写入 Body。
+        ///		自结束的元素不改变实例。
+        /// </remarks>
         public override void ReadContent(XmlReader reader, OofMessage message)
         {
             if (ReadUntilElement(reader))
@@ -64,7 +71,6 @@
                 AdvanceReader(reader);
             }
             string localName;
-            string messageText;
             while (true)
             {
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
@@ -74,22 +80,29 @@
                         switch (localName)
                         {
                             case "Message":
-                                // A self-closing Message leaves Subject unchanged; otherwise Read
-                                // moves onto the text node and its Value is stored as is.
-                                if (!reader.IsEmptyElement)
+                                // A self-closing Message leaves Subject unchanged, and an attribute
+                                // of that name is passed over. The text is stored untrimmed.
+                                if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
                                 {
-                                    reader.Read();
-                                    messageText = reader.Value;
-                                    message.Subject = messageText;
+                                    message.Subject = ReadElementText(reader);
                                 }
                                 break;
                             // Only the local name is compared, and the loop also handles attribute
                             // nodes, so an attribute called lang in any namespace, including the
                             // xml prefix, matches.
                             case "lang":
-                                // ReadContentAsString returns the current content as text without
-                                // parsing.
-                                message.Body = reader.ReadContentAsString();
+                                if (reader.NodeType == XmlNodeType.Attribute)
+                                {
+                                    // On an attribute ReadContentAsString returns the value and
+                                    // does not move the reader.
+                                    message.Body = reader.ReadContentAsString();
+                                }
+                                else if (!reader.IsEmptyElement)
+                                {
+                                    // ReadContentAsString throws on a start tag, so a lang element
+                                    // is read in the same way as Message.
+                                    message.Body = ReadElementText(reader);
+                                }
                                 break;
                         }
                 }
@@ -106,5 +119,32 @@
                 break;
             }
         }
+        /// <summary>
+        ///		读取当前元素的全部文本，忽略注释和处理指令。
+        /// </summary>
+        /// <param name="reader">
+        ///		读取器，必须位于非自结束元素的开始标记。
+        ///		返回时位于该元素的结束标记。
+        /// </param>
+        private static string ReadElementText(XmlReader reader)
+        {
+            StringBuilder text = new StringBuilder();
+            int elementDepth = reader.Depth;
+            // The end tag has the same depth as the start tag, and everything between them is
+            // deeper, so the loop stops on the end tag and leaves the siblings to the caller.
+            while (reader.Read() && reader.Depth > elementDepth)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                }
+            }
+            return text.ToString();
+        }
     }
 }
